The board-size test reaches into the shown buttons directly. If a button such as Button4x4 or Button5x5 never appears, the test fails with a bare NullReferenceException. That message does not say which object was missing or what was on screen instead. A missing button should instead fail with a message that names the object looked for and lists the objects that are shown.

The `Shown` helper returns the first object from `Player.Shown()` whose name, with "(Clone)" stripped, matches the requested name. It returns null when nothing matches. That is right for the checks that expect absence, such as `Assert.Null(Shown("TutorialPopup"))`, so `Shown` itself has to keep returning null. The board-size test also calls `Shown("Button4x4").transform...` and `Shown("Button5x5").GetComponent<SelectGameButton>()` directly. If the press on StartButton does not lead to the select screen, or a button is renamed, the first such line throws a NullReferenceException ("Object reference not set to an instance of an object"). That text says nothing about which name was looked up or what the player actually sees.

I want a companion helper, `Required`, for the places where an object must be present. It calls `Shown`, and when the result is null it fails through `Assert.True(found != null, message)`. The message names the requested object and lists every shown name, with "(Clone)" stripped the same way `Shown` strips it. When nothing is shown at all, the list reads "(none)" rather than trailing off empty. I use `Assert.True` with a message rather than `Assert.Fail`, because the two-argument `Assert.True` is available across xunit versions. I also prefer it to wrapping each line in `Assert.NotNull`: a bare NotNull would only report "Value is null" and still not list what is on screen. Changing `Shown` to throw is ruled out because the absence checks depend on its null result.

Take a concrete case. Suppose the StartButton press leaves only StartScreen and Background shown. Today, `Assert.Equal(800, Shown("Button4x4").transform.localPosition.y, 1)` throws the NullReferenceException above. With the helper, the same line fails with `Expected "Button4x4" to be shown, but only these are: StartScreen, Background`, which points straight at the navigation rather than the drop animation. When the buttons are present, `Required` returns the same object `Shown` would. So the 800 and 200 positions, the precision of 1 and the lock assertions all check exactly what they did before.

Only the dereferencing lines in the board-size test switch to `Required`: the two position checks, the unlocked and hidden-child checks on Button4x4, and the locked check on Button5x5. `Assert.NotNull(Shown("Lock"))` and the `Assert.Null` checks stay as they are, since they already state their expectation. Nothing about the pressed buttons, the frame stepping or `_currentLevelID` changes, and no check is loosened. A missing button now simply fails with a clearer message.

The helper calls `Player.Shown()` a second time only on the failure path, so passing runs do the same work as before. `System.Linq` is already imported, which gives `Select` and `Any`, and `string.Join` comes from the base library, so no import is needed. The `SelectGameButton` lookups still rely on that component being present on the buttons, as they do now.

@@ -16,6 +16,21 @@
 {
     private static GameObject Shown(string name) =>
         Player.Shown().FirstOrDefault(go => go.name.Replace("(Clone)", "") == name);
+
+    // Like Shown, but for objects that must be present: instead of handing back null and
+    // failing later with a bare NullReferenceException, it fails with the name that was looked
+    // for and the names that are shown.
+    private static GameObject Required(string name)
+    {
+        GameObject found = Shown(name);
+        if (found == null)
+        {
+            var names = Player.Shown().Select(go => go.name.Replace("(Clone)", "")).ToList();
+            string shown = names.Any() ? string.Join(", ", names) : "(none)";
+            Assert.True(found != null, $"Expected \"{name}\" to be shown, but only these are: {shown}");
+        }
+        return found;
+    }
 
     [Fact]
     public void StartBeginsTheAnalyticsSessionAndShowsTheStartScreen()
@@ -92,14 +107,14 @@
         // One frame after the press the 4x4 button is still at y 800; after a second it has
         // dropped to y 200.
         Engine.Frame(1f / 60f);
-        Assert.Equal(800, Shown("Button4x4").transform.localPosition.y, 1);
+        Assert.Equal(800, Required("Button4x4").transform.localPosition.y, 1);
 
         Scene.Run("wait 1");
-        Assert.Equal(200, Shown("Button4x4").transform.localPosition.y, 1);
-        Assert.False(Shown("Button4x4").GetComponent<SelectGameButton>()._isLocked);
+        Assert.Equal(200, Required("Button4x4").transform.localPosition.y, 1);
+        Assert.False(Required("Button4x4").GetComponent<SelectGameButton>()._isLocked);
         // An unlocked button hides its first child, while the locked 5x5 shows a Lock object.
-        Assert.False(Shown("Button4x4").transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(Shown("Button5x5").GetComponent<SelectGameButton>()._isLocked);
+        Assert.False(Required("Button4x4").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Required("Button5x5").GetComponent<SelectGameButton>()._isLocked);
         Assert.NotNull(Shown("Lock"));
 
         // Pressing a locked size opens nothing.
